The WorldCat information report only gives a flat list of matching requests, one row per request and matched detail. With a wildcard pattern such as "%Book%", the person running it usually wants to know how the matches break down: how many requests had each matched value of each type asked for. Today they have to export the list and count by hand, and requests with several matching details get counted twice. The report should also return a per-type, per-value count of distinct requests, with the existing results list unchanged.

GenerateWorldCatInformationReport builds one JOIN on WorldCatInformation per requested type and filters each with `Type = {0} AND Value LIKE {1}`. It fills a DataTable and fixes up the Title column. Then it renames each wN column to the type it stands for and returns the table as ResultsTable. The LIKE patterns can hold wildcards, so one entry can match many different values. The report only lists them, though. It never says which values turned up or how often.

The list cannot simply be counted by row either. Each JOIN can match more than one WorldCatInformation row per transaction, so one request can appear on several rows. The ResultsTable doc already says it holds "a row per request and matching details". If a request has two matching values for one type and one for another, it fills two rows, and a naive count of the second type's value would count that request twice. Any summary has to count distinct transaction numbers, not rows.

I want the count to sit next to the list on WorldCatInformationReport, as a second DataTable named SummaryTable. It has the columns "Type", "Value" and "Requests". There is one row per type asked and per distinct matched value. "Requests" is the number of distinct "Transaction Number" values in ResultsTable that carry that value. The setter stays internal, like ResultsTable's. The caller that builds the report reads output.ResultsTable into its data source, and that keeps working unchanged. The new table is something a page can bind to later.

One option is to get the counts from SQL with a second grouped query built on the same Borrowing/Between/Sites/Groups chain. That would mean running the filtered query twice and rebuilding all the joins. Worse, the two results could drift apart if transactions change between the two calls. The filled table already holds everything needed, and it is exactly what the user sees. So I compute the summary in memory from it with LINQ, which the file already imports. I put this in a small private static helper next to the generator so the generator stays readable.

The helper runs after the columns have been renamed, so it can look each type up by its own key. It loops over the pairs in the same order as the result columns. For each type it groups the rows by the string form of that column. For each group it counts the distinct boxed transaction numbers. Distinct on object uses the default comparer, which calls Equals, and boxed ints compare by value. Within a type, values are ordered by request count, highest first, then by value, so the most common matches come first. I use KeyValuePair<string, int> rather than an anonymous type to keep the explicit typing the file uses.

Edge cases: if TypeParameters is empty, no w columns exist and the loop does nothing. SummaryTable then has its three columns and no rows, which matches "no WorldCat condition" better than throwing. The LIKE join cannot match a NULL Value, so the grouped values are never DBNull. An empty result set gives an empty summary. Nothing about ResultsTable changes: not its columns, not their order, not the ORDER BY on transaction number.

Take one pair, Format → "%Book%", with rows 101 "Book", 102 "eBook" and 103 "Book". Today the report returns those three rows and nothing else. After the change ResultsTable is the same, and SummaryTable holds Format/Book/2 and Format/eBook/1. Now add a second pair, Holding → "%", where 101 has holdings "A" and "B". Then 101 fills two rows. Both have Format "Book", and the summary still gives Format/Book/2 rather than 3, plus Holding/A and Holding/B with one request each.

A test should pin down a few things. Duplicated rows from a multi-valued type do not inflate the counts of another type. Ordering is by count descending, then by value. Types come out in the same order as the result columns. An empty parameter dictionary yields an empty but well-formed summary. I also update the report's class comment and give the new property a doc comment describing its columns.

@@ -36,7 +36,32 @@
             {
                 table.Columns["w" + i].ColumnName = pairs[i].Key;
             }
-            return new WorldCatInformationReport { ResultsTable = table };
+            return new WorldCatInformationReport { ResultsTable = table, SummaryTable = SummarizeWorldCatValues(table, pairs) };
+        }
+
+        /// <summary>
+        /// Counts distinct requests per matched value of each Type, most frequent first.
+        /// </summary>
+        private static DataTable SummarizeWorldCatValues(DataTable results, List<KeyValuePair<string, string>> pairs)
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add("Type", typeof(string));
+            summary.Columns.Add("Value", typeof(string));
+            summary.Columns.Add("Requests", typeof(int));
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                string type = pair.Key;
+                IEnumerable<KeyValuePair<string, int>> counts = results.Rows.Cast<DataRow>()
+                    .GroupBy(row => row[type].ToString())
+                    .Select(g => new KeyValuePair<string, int>(g.Key, g.Select(row => row["Transaction Number"]).Distinct().Count()))
+                    .OrderByDescending(c => c.Value)
+                    .ThenBy(c => c.Key);
+                foreach (KeyValuePair<string, int> count in counts)
+                {
+                    summary.Rows.Add(type, count.Key, count.Value);
+                }
+            }
+            return summary;
         }
     }
 
@@ -55,7 +80,8 @@
     }
 
     /// <summary>
-    /// Requests created in range whose WorldCat details match the given values.
+    /// Requests created in range whose WorldCat details match the given values, with a count
+    /// of requests per matched value.
     /// </summary>
     public class WorldCatInformationReport
     {
@@ -65,5 +91,11 @@
         /// after it, with the matched value.
         /// </summary>
         public DataTable ResultsTable { get; internal set; }
+
+        /// <summary>
+        /// A row per Type asked and distinct matched value: "Type", "Value", and "Requests" (int),
+        /// the number of distinct requests in ResultsTable with that value; most requests first.
+        /// </summary>
+        public DataTable SummaryTable { get; internal set; }
     }
 }
